A dialog built on this base runs the same finish delegate whichever button closes it, so follow-up code cannot tell OK from Cancel unless each subclass keeps its own record. The close option on single-button dialogs is also accepted but has no effect.

Follow-up code should learn whether the dialog ended by OK, Cancel, a plain close button or code alone, once the Out transition is over. OK/Cancel and Yes/No dialogs should accept a separate action per answer, and subclasses should be able to close with an answer they choose. Existing finish delegates and hooks must keep working unchanged.

The gap shows in the two press handlers. OnCancel asks onCancel, OnOk asks onOk, and when either hook agrees, both call the same parameterless OnFinish. At that point the difference between the two buttons is lost: OnFinish plays Out and then invokes FinishDel, an Action with no argument. Whoever supplied FinishDel knows that the dialog is gone but not how the player answered.

A subclass can work around this by overriding both hooks and storing a flag, and FriendDialogConfirm does override both onCancel and onOk. I have not checked what it does there, but any dialog whose next step depends on the answer has to do something of that sort. The base already knows which button was pressed, so the base should carry the answer through to the end.

The single-button path has a related oddity. SetDialogSingle takes isClose, tests it, and then wires OnOk in both branches. The overload that takes a ButtonLabel also declares isClose, defaulting to true, but calls the string version without passing it on. So a caller who passes false there ends up with true, which is harmless today only because the branches are identical. The intent is probably that a Close button is a different thing from an OK button, and once answers are reported that distinction has a use.

I therefore want a small enum with None, Ok, Cancel and Close, a read-only property holding the latest answer, and a delegate that receives the answer after the transition. None covers a dialog that code takes down without any press; LoadingRequestDialogError calls OnFinish directly, so that case is real. Close covers the single button with isClose true.

The tempting alternative is to overload the setup helpers with an Action that takes the answer. I reject it because finishDel is optional in helpers such as SetDialogOkCancel, and a caller that passes a literal null would then face two equally good candidates and stop compiling. Changing the type of FinishDel itself would break every existing assignment. A separate property, AnswerDel, avoids both problems and leaves FinishDel as it is.

For the two-answer layouts, a pair of actions is the most natural thing to write, so SetDialogOkCancel and SetDialogYesNo gain a form with okDel and cancelDel. These take three required arguments, while the present forms take at most two, so no existing call can become ambiguous. Both build on the present form and then set AnswerDel through one shared helper. If the dialog ends with None, neither action runs, because nobody has answered.

The close button must keep going through onOk. Subclasses that override onOk for a single-button dialog rely on being asked, and a fresh onClose hook would silently bypass them. So OnClose and OnOk share one routine that calls onOk and differ only in the answer they record. A hook that cares can read FinishedBy, since it is set before the hook runs.

Recording before the hook matters for another reason. A hook may return false, start some work and call OnFinish later. With the answer already stored, that later OnFinish still reports the button that started it. The drawback is that a refused OK followed by an unrelated close from code would report Ok. For that case FinishWith lets a subclass state the answer explicitly, including None.

Timing needs care too. The present comment promises that FinishDel is read when Out's callback runs, so a delegate swapped in during the transition is the one invoked. I keep that, and AnswerDel follows the same rule. The answer itself is different: it is fixed when closing starts and captured by the callback, so a press that arrives during the transition cannot relabel the close already under way. Whether the buttons still accept presses then depends on UIDialog, which I have not checked, and I leave that behaviour alone.

At the end, AnswerDel runs first and FinishDel last, so FinishDel remains the final step. An answer handler might well set up another dialog on the same component, which replaces FinishDel. If I read FinishDel only after the handler returned, the second dialog's delegate would fire at once, before that dialog had been answered. Reading both into locals before either runs avoids this, and it still happens inside the callback.

SetDialog also has to start clean. It already overwrites FinishDel, so it should clear AnswerDel and put FinishedBy back to None; otherwise a reused component would carry the previous dialog's answer into the next one. The consequence is that AnswerDel must be assigned after the setup helper, and its comment should say so.

Take a Yes/No dialog with a FinishDel where the player presses No. Under the present lines onCancel returns true by default, Out plays and FinishDel runs, exactly as it would for Yes. Under the new lines the same FinishDel still runs after Out, but FinishedBy is Cancel by then and AnswerDel, if set, has been called with Cancel. With the two-action form, cancelDel runs and okDel does not.

Now take SetDialogSingle with a ButtonLabel and isClose false. Today the false is dropped, the string version sees true, and OnOk is wired regardless. Afterwards the false arrives, OnOk is wired and the answer is Ok; with the default true, OnClose is wired and the answer is Close. In both cases onOk is consulted once per press, as before, and FinishDel runs after the transition.

Tests should pin down the answer for each button, None for a bare OnFinish with no press, and a hook returning false leaving both delegates uncalled. They should also cover a hook that returns false and calls OnFinish later, AnswerDel running before FinishDel, and an answer handler that calls SetDialog without triggering the new FinishDel early. The branch with a null m_dialog goes through the same final routine, so most of this can be checked there without a real transition.

@@ -1,9 +1,9 @@
 /*
  * Base for loading objects that own a UIDialog. Static factories create dialogs through
  * UIDialogManager and return them in a Request before any component exists. The SetDialog* helpers
- * label the dialog's buttons and route presses to OnOk or OnCancel. Those call the overridable
- * onOk and onCancel hooks, and when a hook returns true, OnFinish plays the dialog's Out
- * transition and then runs FinishDel.
+ * label the dialog's buttons and route presses to OnOk, OnClose or OnCancel. Those record the
+ * answer and call the overridable onOk and onCancel hooks, and when a hook returns true, the
+ * dialog plays its Out transition and then runs AnswerDel with the answer, followed by FinishDel.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,18 @@
         }
     }
 
+    /// <summary>
+    /// The answer a dialog ended with. None means that code closed it without a button press, and
+    /// Close is the button of a single-button dialog that was set up with isClose.
+    /// </summary>
+    public enum FinishReason
+    {
+        None,
+        Ok,
+        Cancel,
+        Close,
+    }
+
     UIDialog m_dialog;
 
     public Action FinishDel
@@ -37,6 +49,25 @@
         {
             return m_dialog;
         }
+    }
+
+    /// <summary>
+    /// The latest answer. It is set before the onOk and onCancel hooks run, so they can read it.
+    /// </summary>
+    public FinishReason FinishedBy
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Runs after the Out transition, just before FinishDel, with the answer that closed the
+    /// dialog. The SetDialog* helpers replace it, so assign it after calling them.
+    /// </summary>
+    public Action<FinishReason> AnswerDel
+    {
+        get;
+        set;
     }
 
     public static Request CreateDialog(UIDialog.Window window, UIDialog.Icon icon, UIDialog.Button button,
@@ -73,10 +104,13 @@
     {
         m_dialog = dialog;
         FinishDel = finishDel;
-    }
-
-    /// <summary>
-    /// Single-button layout: the centre button gets the label and is wired to OnOk.
+        AnswerDel = null;
+        FinishedBy = FinishReason.None;
+    }
+
+    /// <summary>
+    /// Single-button layout: the centre button gets the label and is wired to OnClose, or to OnOk
+    /// when isClose is false. Both ask the onOk hook; only the reported answer differs.
     /// </summary>
     protected void SetDialogSingle(UIDialog dialog, Action finishDel, string label, bool isClose = true)
     {
@@ -88,7 +122,7 @@
 
         if (isClose)
         {
-            button.SetDelegate(CommonDialogButton.Position.Center, OnOk);
+            button.SetDelegate(CommonDialogButton.Position.Center, OnClose);
         }
         else
         {
@@ -99,7 +133,7 @@
                         UIDialog.ButtonLabel label, bool isClose = true)
     {
         // Resolves the label enum to display text with UIDialogManager.GetButtonLabel.
-        SetDialogSingle(dialog, finishDel, UIDialogManager.GetButtonLabel(label));
+        SetDialogSingle(dialog, finishDel, UIDialogManager.GetButtonLabel(label), isClose);
     }
     protected void SetDialogClose(UIDialog dialog, Action finishDel = null)
     {
@@ -138,10 +172,38 @@
     {
         SetDialogDouble(dialog, finishDel, UIDialog.ButtonLabel.Cancel, UIDialog.ButtonLabel.Ok);
     }
+    protected void SetDialogOkCancel(UIDialog dialog, Action okDel, Action cancelDel)
+    {
+        SetDialogOkCancel(dialog);
+        AnswerDel = SelectDel(okDel, cancelDel);
+    }
     protected void SetDialogYesNo(UIDialog dialog, Action finishDel = null)
     {
         // "No" goes on the left (cancel path) and "Yes" on the right (ok path).
         SetDialogDouble(dialog, finishDel, UIDialog.ButtonLabel.No, UIDialog.ButtonLabel.Yes);
+    }
+    protected void SetDialogYesNo(UIDialog dialog, Action yesDel, Action noDel)
+    {
+        SetDialogYesNo(dialog);
+        AnswerDel = SelectDel(yesDel, noDel);
+    }
+
+    /// <summary>
+    /// Runs only the delegate that belongs to the answer, and neither when code closed the dialog.
+    /// </summary>
+    static Action<FinishReason> SelectDel(Action okDel, Action cancelDel)
+    {
+        return reason =>
+        {
+            if (reason == FinishReason.Ok && okDel != null)
+            {
+                okDel();
+            }
+            else if (reason == FinishReason.Cancel && cancelDel != null)
+            {
+                cancelDel();
+            }
+        };
     }
 
     protected void SetDialogReadSkip(UIDialog dialog, Action finishDel)
@@ -152,20 +214,30 @@
     }
 
     /// <summary>
-    /// If onCancel returns false the dialog stays open and FinishDel does not run.
+    /// If onCancel returns false the dialog stays open and neither AnswerDel nor FinishDel runs.
     /// </summary>
     void OnCancel()
     {
+        FinishedBy = FinishReason.Cancel;
         if (onCancel())
         {
-            OnFinish();
+            FinishWith(FinishReason.Cancel);
         }
     }
     void OnOk()
     {
+        OnAccept(FinishReason.Ok);
+    }
+    void OnClose()
+    {
+        OnAccept(FinishReason.Close);
+    }
+    void OnAccept(FinishReason reason)
+    {
+        FinishedBy = reason;
         if (onOk())
         {
-            OnFinish();
+            FinishWith(reason);
         }
     }
 
@@ -181,26 +253,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes with the latest answer, or None when no button has been pressed.
+    /// </summary>
     protected void OnFinish()
     {
+        FinishWith(FinishedBy);
+    }
+
+    /// <summary>
+    /// Closes with the given answer, whatever was pressed before.
+    /// </summary>
+    protected void FinishWith(FinishReason reason)
+    {
         if (m_dialog != null)
         {
-            // FinishDel is read when Out's callback runs, not when OnFinish is called, so a
+            // The answer is fixed here, but the delegates are read when Out's callback runs, so a
             // delegate swapped in during the transition is the one invoked.
             m_dialog.Out(go =>
             {
-                if (FinishDel != null)
-                {
-                    FinishDel();
-                }
+                RunFinish(reason);
             }, null);
         }
         else
         {
-            if (FinishDel != null)
-            {
-                FinishDel();
-            }
+            RunFinish(reason);
+        }
+    }
+
+    void RunFinish(FinishReason reason)
+    {
+        // Read both first: AnswerDel may set up another dialog, which replaces FinishDel.
+        var answerDel = AnswerDel;
+        var finishDel = FinishDel;
+
+        FinishedBy = reason;
+
+        if (answerDel != null)
+        {
+            answerDel(reason);
+        }
+        if (finishDel != null)
+        {
+            finishDel();
         }
     }
 }
